Loading the formula templates mixes per-row handling with running the query, and it releases the result set in two separate spots, one for success and one for failure. Simplify it so the release is stated once and the row handling reads on its own. Templates loaded, their order, skipped rows and the return value must stay the same. Only a release that fails once may surface differently.

Load currently does three jobs in one block: it prepares the command, walks the rows and cleans up. The cleanup is written twice, once before return true and once at the top of the catch, because neither spot alone covers both ways out. Anyone who adds another exit has to remember a third call. The row handling also leans on oMTFT, which is declared as null at the top, assigned in the loop and set back to null on every pass, although nothing needs it to outlive a single row.

A finally clause says directly what the two calls say together, so I put the single Connection.CloseResults(oRs) there and leave the catch with only the reissue. The work on one row moves to a private method next to Add, which takes the result set, builds a template and adds it if its own Load succeeds. HasMoreRecords and MoveNext stay in Load, so the cursor is advanced in one obvious place and the new method never moves it. I considered wrapping an inner try/finally inside the existing try, but that pushes the loop a level deeper for very little gain.

Take a result set with rows whose FormulaTemplateID is 3 and 7, where the template for 7 returns false from its Load. Today the first is added, the second is skipped, the cursor moves past both, the results are closed and Load returns true with one more template in the collection. With the new shape the steps and the outcome are the same. If ExecuteCommandWithRs returns false, nothing is added, the close still runs and the answer is still true. If reading row 7 throws, template 3 stays in the collection, as it does now, and the caller gets the reissued exception.

The delicate part is a failing close. Today, if the close on the normal path throws, the catch closes again; if that second call also throws, its exception leaves Load as it is. From a finally clause the close exception also leaves as it is, after one attempt. The results differ only when the first attempt fails and the second succeeds: now the caller gets a reissued exception, afterwards the plain one. I accept that, since the second attempt is an accident of the duplication. On the failure path the reissued exception is now built before the close instead of after it. ReissuedException probably only wraps what it is given, but that is worth checking.

No public signature changes, and the new method is private, so the class offers callers exactly what it offers today. A test should pin down the mixed case of loaded and skipped rows, including their order, the case where the procedure gives no results, and an exception in the middle of the rows, checking each time that the result set ends up closed.

@@ -29,9 +29,7 @@
 
             try
             {
-                Command oCmd = null;
-                CoMTFormulaTemplate oMTFT = null;
-                oCmd = new Command();
+                Command oCmd = new Command();
                 oCmd.SetProcedure("MT_FormulaTemplates_List");
                 // Passes 0 as the template ID.
                 oCmd.AddZNID("@vi_FormulaTemplateID", 0);
@@ -41,26 +39,21 @@
                 {
                     while (oRs.HasMoreRecords())
                     {
-                        oMTFT = new CoMTFormulaTemplate();
-                        // Each template reads its fields from the current row of this result set;
-                        // rows it fails to load are skipped rather than added.
-                        if(oMTFT.Load(oRs.FieldValueInt("FormulaTemplateID"), oRs))
-                        {
-                            this.Add(oMTFT);
-                        }
-                        oMTFT = null;
+                        AddFromCurrentRow(oRs);
                         oRs.MoveNext();
                     }
                 }
-                // Closes the result set on both the normal path and the exception path.
-                Connection.CloseResults(oRs);
                 // Returns true whenever no exception is thrown, so false is never returned.
                 return true;
             }
             catch (Exception oEx)
             {
+                throw Exceptions.Utils.ReissuedException(oEx);
+            }
+            finally
+            {
+                // Closes the result set on both the normal path and the exception path.
                 Connection.CloseResults(oRs);
-                throw Exceptions.Utils.ReissuedException(oEx);
             }
         }
 
@@ -95,6 +88,19 @@
             _oFormulaTemplateList.Remove(lIndex);
         }
 
+        /// <summary>
+        /// Adds a template read from the current row of the result set, without moving to the next
+        /// row. A row the template fails to load is skipped rather than added.
+        /// </summary>
+        private void AddFromCurrentRow(Results oRs)
+        {
+            CoMTFormulaTemplate oMTFT = new CoMTFormulaTemplate();
+            if(oMTFT.Load(oRs.FieldValueInt("FormulaTemplateID"), oRs))
+            {
+                this.Add(oMTFT);
+            }
+        }
+
         public int Count
         {
             get { return _oFormulaTemplateList.Count; }
